The overview tests check a device window against a single value-changed callback only. Nothing checks that a later callback replaces the value the window shows, or that a callback carrying a change to another device leaves the window's value alone. A device window stuck on its first value, or one showing a neighbour's reading, would pass today. A case should cover both.

Today `DeviceWindowShowsTheValueThatAValueChangedCallbackCarries` creates one device and opens a `Client.Device` window on its index in `ModbusData.Instance.aDevice`. It sets the device's first value to 12 and fires one `ValueChanged` through the client's `WcfCommunicationCallback`, made by reflection. It then reads the first row of `dataGridViewValues`. That is the first update the window ever gets, so the test cannot tell a window that follows its device from one that only fills its grid once. Because the test has a single device, it also cannot tell whether the window picks its own entry out of the whole `ModbusData` it is handed.

I want a second case with two devices in the admin's areas and one window on the first. It sets 12 and fires the callback, then sets 3 and fires again, and expects "3 bar" (the unit's description). It then changes only the other device to 40 and fires once more, and still expects "3 bar". Under the present tests nothing asserts that sequence. Under the new case a window that keeps "12 bar" fails the first check, and a window that shows the other device's "40 bar" fails the second. I use whole numbers so the text does not depend on the decimal separator. "12 " is already expected in exactly that form, so "3 " and "40 " follow the same formatting.

Two cases now fire the callback by reflection, and both read the shown value. I therefore move the creation of the callback into a small helper beside the other static helpers and let the existing test use it, with the same type name and the same call. The existing test's assertions stay as they are. A second helper returns the value cell of the window's first row. I read the grid again after each callback rather than holding on to a `DataGridViewRow`. The existing test only fetches the row after the callback, so the window probably fills or rebuilds its rows then, and a row held from before could be stale.

The order of the setup matters. `AddDevice` reads the client's devices again each time it runs, so both indices are looked up with `Array.FindIndex` only after the second device exists. Otherwise the window's index could point at an array that has been replaced. Each device has its own area, and both areas belong to "admin", so the window's access covers both. The other device's value differs from the window's last value, so a leak would show.

I considered firing the callback with a fresh object that holds only the other device. `ValueChanged` is probably meant to carry the whole `ModbusData`, though, so I keep passing `ModbusData.Instance` as the existing test does. That keeps the case about the window choosing its own device, not about a shape of callback data the server never sends.

@@ -156,6 +156,24 @@
                 .Select(x => x.i32DeviceID + " " + x.Bounds + " " + x.FormBorderStyle).ToArray();
         }
 
+        /// <summary>
+        /// Tells the client, as its server would, that the values of ModbusData.Instance changed.
+        /// </summary>
+        private static void ValueChanged()
+        {
+            var callback = (ZallaLin.WCF.ICommunicationCallback)Activator.CreateInstance(
+                typeof(Client.Main).Assembly.GetType("OMClient.WcfCommunicationCallback"), true);
+            callback.ValueChanged(ModbusData.Instance);
+        }
+
+        /// <summary>
+        /// The value with its unit that a device window shows in its first row.
+        /// </summary>
+        private static object ShownValue(Client.Device window)
+        {
+            return Get<DataGridView>(window, "dataGridViewValues").Rows[0].Cells[1].Value;
+        }
+
         [Fact]
         public void OverviewWithTwoDeviceWindowsAndABackgroundIsSavedToAFileAndOpenedAgain()
         {
@@ -225,13 +243,35 @@
             {
                 Assert.NotEqual(IntPtr.Zero, window.Handle);
                 ModbusData.Instance.aDevice[i32Index].aOMValue[0].Value = 12f;
-                var callback = (ZallaLin.WCF.ICommunicationCallback)Activator.CreateInstance(
-                    typeof(Client.Main).Assembly.GetType("OMClient.WcfCommunicationCallback"), true);
-                callback.ValueChanged(ModbusData.Instance);
+                ValueChanged();
 
                 DataGridViewRow row = Get<DataGridView>(window, "dataGridViewValues").Rows[0];
                 Assert.Equal(device.aOMValue[0].ToString(), row.Cells[0].Value);
                 Assert.Equal("12 " + E_UNIT_IDX.UNIT_IDX_BAR.ToDescription(), row.Cells[1].Value);
+            }
+        }
+
+        [Fact]
+        public void DeviceWindowFollowsLaterCallbacksAndKeepsToItsOwnDevice()
+        {
+            OMDevice device = AddDevice("admin");
+            OMDevice other = AddDevice("admin");
+            var access = Access("admin");
+            int i32Index = Array.FindIndex(ModbusData.Instance.aDevice, x => x.i32DeviceID == device.i32DeviceID);
+            int i32Other = Array.FindIndex(ModbusData.Instance.aDevice, x => x.i32DeviceID == other.i32DeviceID);
+            using (var window = new Client.Device(ref access, i32Index))
+            {
+                Assert.NotEqual(IntPtr.Zero, window.Handle);
+                ModbusData.Instance.aDevice[i32Index].aOMValue[0].Value = 12f;
+                ValueChanged();
+                ModbusData.Instance.aDevice[i32Index].aOMValue[0].Value = 3f;
+                ValueChanged();
+                Assert.Equal("3 " + E_UNIT_IDX.UNIT_IDX_BAR.ToDescription(), ShownValue(window));
+
+                // a change of another device leaves the window's value as it is
+                ModbusData.Instance.aDevice[i32Other].aOMValue[0].Value = 40f;
+                ValueChanged();
+                Assert.Equal("3 " + E_UNIT_IDX.UNIT_IDX_BAR.ToDescription(), ShownValue(window));
             }
         }
 
